When GetPraiseText is called without a qualifying line, rows whose lower rank bound is the qualifying-line sentinel are still treated as usable. Their lower bound becomes effectively open, so a player who finishes first can receive the praise meant for someone placed around or below the line. Rows with the sentinel as their upper bound do not match in the same situation, so the two sides disagree. A row that depends on the qualifying line should never be chosen when no line is supplied, whichever bound carries the sentinel. Lookups that do supply a line must keep their present results.

GetPraiseText walks AllData and takes the text_key of the first row whose phase matches and whose inclusive rank range holds the rank. Either bound of a row may be UPPER_VALUE, which is -2 and stands for the qualifying line. Callers use the same -2 as _upper_line to say they have no line. The present loop swaps a sentinel bound for _upper_line only when the caller supplies one; otherwise the bound stays at -2 and goes into the comparison as if it were a real rank.

That leftover -2 behaves differently on each side. As rank_max it is harmless, since no ordinary rank is at or below -2 and the row drops out. As rank_min it is the reverse: every ordinary rank is at or above -2, so the lower check always passes and only rank_max limits the row. The existing comment describes the rank_max case only, which is probably why the other side is easy to miss.

Take a row with rank_min -2 and rank_max 100, a rank of 1 and _upper_line -2. Under the present lines rank_top stays -2, rank_bottom is 100, and 1 satisfies both comparisons, so the winner gets a text meant for ranks from the line downwards. With the new lines the row has a sentinel bound and no line is known, so it is passed over and the search moves on. With _upper_line 4, the same row resolves to 4 to 100 before and after: rank 1 does not match it and rank 30 does.

The root of the problem is that an unknown bound is compared as a number at all, so I want to decide whether a row can be judged before comparing anything. Once the phase matches, a row with the sentinel on either side is skipped if _upper_line is itself UPPER_VALUE. After that check, any sentinel still met can safely be replaced by _upper_line, so the resolving step no longer needs its own test for a missing line. Both bounds then go through one small helper instead of two copies of the same branch.

I considered substituting a very large number for an unresolved rank_min, which would also stop the row matching. It would need a different stand-in for each side, though, and would hide the actual rule, which is that the range is unknown. Reordering the master rows so that fixed ranges come first would not be enough either: the broad row would still catch any rank the earlier rows leave uncovered.

One thing I deliberately leave alone is the line rank itself. When a line of 4 is supplied, a row ending at the sentinel and a row starting at it both include rank 4, and the first of them in AllData wins. Whether the data relies on that order still has to be checked, and shifting the lower bound by one would change results for callers that do pass a line. Moving the phase test to the top of the loop changes no outcome, because a row of another phase could never match anyway.

There is a visible consequence for callers without a line. Where a sentinel-bounded row used to win by accident, a later row with fixed bounds may now be chosen, or none at all. In the latter case key keeps its initial null and the method returns null. That result is already possible today for a rank no row covers, so callers probably cope with it, but I state it in the method's documentation. The signature is unchanged, and the scene definitions use this manager only through GetMasterVersionData, which this does not touch.

A test should pin both sides of the rule. With no line, a row of -2 to 100 must match neither rank 1 nor rank 30, a row of 1 to -2 must still match nothing, and a fixed row placed after them must win for a rank it covers. With a line of 4, the first row must still match ranks 4 to 100 and the second ranks 1 to 4.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Sentinel value for rank_min or rank_max that stands for the qualifying line. Callers pass it
-	/// as _upper_line when they have no line to supply.
+	/// as _upper_line when they have no line to supply. It is never a rank, so it must not be
+	/// compared with one.
 	/// </summary>
 	private static int UPPER_VALUE = -2;
 
@@ -54,28 +55,31 @@
 	/// 順位で労いのセリフを取得します
 	/// </summary>
 	/// <param name="_upper_line">準決勝と決勝の予選敗退の区別を付ける場合設定 それ以外は UPPER_VALUE</param>
+	/// <returns>
+	/// The praise text, or null when no row matches. Without a qualifying line, rows that depend on
+	/// it never match.
+	/// </returns>
 	public static string GetPraiseText(int _pahse_number, int _rank, int _upper_line)
 	{
 		// The first row whose phase matches and whose inclusive range holds the rank wins. A
-		// sentinel bound is replaced by _upper_line only when the caller supplies one. With
-		// rank_min 1, rank_max -2 and _upper_line 4, ranks 1 to 4 match. With _upper_line left at
-		// -2, that same row matches no rank.
+		// sentinel bound is replaced by _upper_line. With rank_min 1, rank_max -2 and _upper_line
+		// 4, ranks 1 to 4 match. With _upper_line left at -2, a row with a sentinel on either side
+		// is passed over, because its range is unknown.
 		string key = null;
 
 		foreach (BeginnerCupPraiseTextsData data in BeginnerCupPraiseTextsDataManager.AllData)
 		{
-			int rank_top = data.rank_min;
-			if (rank_top == UPPER_VALUE && _upper_line != UPPER_VALUE)
+			if (data.phase_number != _pahse_number)
 			{
-				rank_top = _upper_line;
+				continue;
 			}
-			int rank_bottom = data.rank_max;
-			if (rank_bottom == UPPER_VALUE && _upper_line != UPPER_VALUE)
+			if (_upper_line == UPPER_VALUE && HasUpperLineBound(data))
 			{
-				rank_bottom = _upper_line;
+				continue;
 			}
-			if (data.phase_number == _pahse_number
-				&& _rank >= rank_top && _rank <= rank_bottom)
+			int rank_top = ResolveRankBound(data.rank_min, _upper_line);
+			int rank_bottom = ResolveRankBound(data.rank_max, _upper_line);
+			if (_rank >= rank_top && _rank <= rank_bottom)
 			{
 				key = data.text_key;
 				break;
@@ -104,4 +108,20 @@
 
 		return key;
 	}
+
+	/// <summary>
+	/// True when either end of the row's rank range is the qualifying line.
+	/// </summary>
+	private static bool HasUpperLineBound(BeginnerCupPraiseTextsData _data)
+	{
+		return _data.rank_min == UPPER_VALUE || _data.rank_max == UPPER_VALUE;
+	}
+
+	/// <summary>
+	/// Replaces a sentinel bound with the qualifying line. Other bounds are returned as they are.
+	/// </summary>
+	private static int ResolveRankBound(int _bound, int _upper_line)
+	{
+		return _bound == UPPER_VALUE ? _upper_line : _bound;
+	}
 }
